A border setting carries a line-style name and a weight name, and the two are joined to find a LineStyle. When the line style exists but not in that weight, such as Double with Thin, the lookup answers None, so a usable line style is lost because of its weight alone. We want callers to be able to ask for the closest style instead: same line style, nearest available weight, the lighter one on a tie. Unknown line styles or weights should still give None, and the existing lookup must answer exactly as it does today.

GetLineStyle concatenates its two arguments and hands the text to TryParse, ignoring the boolean that comes back. If the joined text is a LineStyle name the caller gets that style; if it is not, the caller gets None. There is no middle ground, and the caller cannot tell why it got None.

That loses information in one particular case. A pair can fail because the line style is unknown, because the weight is unknown, or because both names are good but the combination is not offered. The last is different in kind: the line style is perfectly usable and only the weight is off. The weight table shows how easily this happens, since DoubleThick is paired with Thick and SlantDashDotMedium with Medium, and a user choosing line style and weight separately can land beside those.

Take "Double" and "Thin". GetLineStyle builds "DoubleThin", which is probably no LineStyle name, as the key I know for Double is DoubleThick. TryParse swallows the exception and leaves None. What I want for a caller who asks for the closest match is DoubleThick, because it is the same line style in the weight it does come in. Such a caller can then read the weight actually chosen through GetBorderWeightStyle.

I do not want to change what GetLineStyle returns. BorderEdgeViewModel passes it two preview values, BorderTabViewModel passes it the values of an edge, and LineStyleColorAndWeight feeds its result into a preview. Any of them may rely on None meaning that the pair does not exist, and I would have to check each before altering that. So the forgiving lookup becomes a second method, GetNearestLineStyle, and GetLineStyle keeps its body and only gains a summary that says what None means there and points to the alternative.

A boolean parameter on GetLineStyle would also work, but a bare true at a call site says little about substituting weights, and the two questions really are different: does this pair exist, and what is the closest thing to it. A separate name says which question is being asked.

To speak of the closest weight I need an order, and the file has none: the weights are only strings in a dictionary. I add an array, BorderWeightsLightestFirst, holding Hairline, Thin, Medium and Thick, so the position of a name is its rank. The spellings match the weight table, and it is filled in the static constructor next to that table, as the other static fields are. A numeric value per LineStyle would be a third table to keep in step, whereas the array only needs attention when a new weight name appears. I put a comment on the weight table to say so, since a name missing from the array would rank as -1 and skew the distances.

GetWeightRank finds the position with Array.FindIndex and an ordinal comparison that ignores case, in keeping with the case-insensitive parse. It gives -1 for anything that is not a weight, including null and the empty text that None carries.

GetNearestLineStyle first tries the joined text just as GetLineStyle does. That is not strictly needed for a well-formed pair, since an exact match would have distance zero, but it guarantees that the two methods agree whenever GetLineStyle finds a style by parsing. Only after a failed parse does it rank the wanted weight, pick the entries whose line-style name equals the given one, and order them by distance. The existing lookup tables supply the candidates, so there is no separate list of permitted combinations that could drift.

Working through the examples, "Double" with "Thin" wants rank 1; DoubleThick has rank 3, and as the Double candidate it wins at distance 2. "SlantDashDot" with "Hairline" wants rank 0; SlantDashDotMedium has rank 2 and is returned, where GetLineStyle probably gives None for the same pair. "Double" with "Thick" parses straight away and gives DoubleThick from both methods.

Ties need a rule, because enumeration order of a dictionary is not something to lean on. A tie arises when one line style has a weight an equal distance on each side of the wanted one. I doubt the present styles produce that, but ordering by rank as a second key settles it in favour of the lighter line, which is the less intrusive substitute. It costs one line and keeps the answer deterministic if more styles are added.

The failure cases stay failures. With "Double" and an empty or null weight there is nothing to measure from, so the result is None rather than a guess. With an unknown line style no candidate survives the filter, and I use DefaultIfEmpty with LineStyle.None before First, because FirstOrDefault would return whichever member has the value zero and I should not assume that is None. A null line style matches no entry and ends the same way. The line style "None" with a real weight also yields None, as it should.

A test should pin down that "Double" with "Thin" gives None from GetLineStyle and DoubleThick from GetNearestLineStyle, and that "double" with "thin" does the same. It should also check that every LineStyle, split with GetBorderLineStyle and GetBorderWeightStyle and passed to GetNearestLineStyle, comes back unchanged, and that an unknown weight and an unknown line style each give None. One more useful check is that every non-empty weight returned by GetBorderWeightStyle finds its own style again when the line style is kept and each of the four weights is tried, so that no known line style ever falls to None for a known weight.

@@ -2,11 +2,13 @@
  * Converts between LineStyle values and the pair of names that border settings carry: a line-style
  * name and a weight name. The two lookup tables split each style into that pair. GetLineStyle
  * joins a pair back together and parses it case-insensitively, falling back to None when the
- * joined text is not a LineStyle name. GetLineDash reuses LineStyleColorAndWeight to reach a
- * style's dash pattern.
+ * joined text is not a LineStyle name. GetNearestLineStyle is the forgiving counterpart: when the
+ * line style exists but not in the given weight, it keeps the line style and moves to the closest
+ * weight. GetLineDash reuses LineStyleColorAndWeight to reach a style's dash pattern.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 
 namespace MITEZA.StylesAndCyclesUi.Shared
@@ -18,6 +20,9 @@
 
 		private static readonly Dictionary<LineStyle, string> LineStyleToBorderWeightStyleLookup;
 		private static readonly Dictionary<LineStyle, string> LineStyleToBorderLineStyleLookup;
+
+		// The position of a name is its rank, which is what makes two weights comparable.
+		private static readonly string[] BorderWeightsLightestFirst;
 
 		static LineStyleParser()
 		{
@@ -42,6 +47,8 @@
 					{ LineStyle.None, "None" }
 				};
 
+			// Every weight name used here, apart from the empty one for None, also needs its place
+			// in BorderWeightsLightestFirst. Otherwise GetNearestLineStyle misjudges its distance.
 			LineStyleToBorderWeightStyleLookup = new Dictionary<LineStyle, string>
 				{
 					{ LineStyle.ContinuousHairLine, "Hairline" },
@@ -59,6 +66,8 @@
 					{ LineStyle.SlantDashDotMedium, "Medium" },
 					{ LineStyle.None, "" }
 				};
+
+			BorderWeightsLightestFirst = new[] { "Hairline", "Thin", "Medium", "Thick" };
 		}
 
 		public static LineStyle Parse(string lineStyle)
@@ -99,6 +108,17 @@
 		}
 
 		/// <summary>
+		/// Where a weight name stands between lightest and heaviest, ignoring case; -1 for text
+		/// that is not a weight, including null and the empty weight of None.
+		/// </summary>
+		private static int GetWeightRank(string borderWeightStyle)
+		{
+			return Array.FindIndex(
+				BorderWeightsLightestFirst,
+				weight => string.Equals(weight, borderWeightStyle, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// The dash pattern a style's preview line is drawn with; null for None or an unknown name.
 		/// </summary>
 		public static DoubleCollection GetLineDash(string lineStyle)
@@ -109,11 +129,45 @@
 			return LineStyleColorAndWeight.LinePreviewFactory(style, null)?.StrokeDashArray;
 		}
 
+		/// <summary>
+		/// The style a pair names exactly. None also stands for a pair that names no style, even
+		/// when only the weight is at fault; GetNearestLineStyle substitutes a weight instead.
+		/// </summary>
 		public static LineStyle GetLineStyle(string borderLineStyle, string borderWeightStyle)
 		{
 			LineStyle style;
 			TryParse(borderLineStyle + borderWeightStyle, out style);
 			return style;
 		}
+
+		/// <summary>
+		/// The style a pair names or, when the line style does not come in that weight, the same
+		/// line style in the closest weight, the lighter one on a tie. None when the line style or
+		/// the weight is unknown. GetBorderWeightStyle tells which weight was chosen.
+		/// </summary>
+		public static LineStyle GetNearestLineStyle(string borderLineStyle, string borderWeightStyle)
+		{
+			LineStyle exact;
+			if (TryParse(borderLineStyle + borderWeightStyle, out exact))
+			{
+				return exact;
+			}
+
+			int wantedRank = GetWeightRank(borderWeightStyle);
+			if (wantedRank < 0)
+			{
+				return LineStyle.None;
+			}
+
+			// DefaultIfEmpty names None outright, where FirstOrDefault would give the enum's zero
+			// value.
+			return LineStyleToBorderLineStyleLookup
+				.Where(entry => string.Equals(entry.Value, borderLineStyle, StringComparison.OrdinalIgnoreCase))
+				.Select(entry => entry.Key)
+				.OrderBy(style => Math.Abs(GetWeightRank(GetBorderWeightStyle(style)) - wantedRank))
+				.ThenBy(style => GetWeightRank(GetBorderWeightStyle(style)))
+				.DefaultIfEmpty(LineStyle.None)
+				.First();
+		}
 	}
 }
